An item and the table built to hold items describe the same seven fields, but there is no way to move data between them. Every caller has to copy the fields by hand, remember that CodApd lives in a column named CODIGO, and deal with DBNull in rows that are only partly filled. We want the item class to add an item to such a table as a row, and to give back the items a table holds, in row order. Unset fields and deleted rows must not break reading. The empty table callers get today must stay the same.

The class and the table it builds describe the same item line, and the header comment says plainly that they are separate: nothing copies properties into rows or reads rows back into objects. Whoever holds an item and wants it in the table has to write seven assignments, and whoever holds the table and wants items has to write seven reads. The knowledge needed to do either correctly sits in this class, so this is where the two directions belong.

The mapping looks mechanical but has one trap. Each column is named after its property except CodApd, whose column is CODIGO. Take an item with CodApd 12. Code that follows the property names and sets linha["CodApd"] fails with an ArgumentException, because the table has no such column. Only someone who has read the summary comment, or the line that names the column, knows to write CODIGO instead.

The other trap is on the way back. No column has a default, so a new row holds DBNull until each field is set. If a row has DESCRICAO set to "Cabo" and nothing else, a direct cast of its CODIGO value to int throws InvalidCastException. A form that lets someone fill a line gradually can easily produce such a row, and frmAPD2 does keep one of these tables in a field, so partly filled rows are probably a normal state there.

I add an instance method, AdicionarEm, that appends one row to a given table, and a static method, LerItens, that returns a list of items. Writing belongs on the instance because one item supplies all the values. Reading belongs beside CriarItensAPD as a static, since it starts from a table and creates the items. I make the instance method virtual so that it matches the properties, which are all virtual in the lines I am working next to.

I considered having the table builder accept items and fill itself, but that would serve only the moment of creation, while a caller holding a table for a while needs to append to it later. I also leave the unused-looking Tbl field out of this: tying each item to its own table would blur what an item is. The one column name that differs from its property becomes a private constant, used by the builder and by both new methods, so the exception is stated once. The other names already equal their properties and gain little from the same treatment.

With the new code, an item with IdApdItem 4, CodApd 12, GRUPO 1, DESCRICAO "Cabo", QTDE 3, VLRUNIT 2.50 and VLRTOTAL 7.50 becomes a row whose CODIGO is 12 and whose other columns carry those same values. Reading that table gives one item with the same seven values. The row with only DESCRICAO set gives an item with "Cabo" and zero in every numeric property, which is what a freshly constructed item has anyway.

VLRTOTAL needs a decision. The summary says it is a plain column, not computed from QTDE and VLRUNIT, and I keep to that in both directions. An item with QTDE 3, VLRUNIT 2.50 and VLRTOTAL 7.00 is stored and read back with 7.00. Recomputing would silently override a total that may include a discount or rounding, and that is not a choice for a copying method to make.

Two more cases matter. A null DESCRICAO is written as DBNull and read back as null, so the round trip does not turn it into an empty string. A row deleted after the table's changes were accepted stays in the Rows collection in the Deleted state, and reading its fields throws; I skip such rows, since a deleted line is no longer an item. Zero and unset, on the other hand, cannot be told apart after reading, because the numeric properties are not nullable, and I say so in the comment.

The header comment has to change, because its claim of separation stops being true, and the builder's summary should point to the new methods. The signature of CriarItensAPD stays parameterless and the column is still named CODIGO, so frmAPD2 and the warehouse tests keep working with the table they already get. Tests should pin down the round trip with a distinct value in every field, the value landing in CODIGO, a partly filled row, a null description, an accepted and then deleted row, and the order of several rows.

@@ -1,16 +1,20 @@
 /*
  * Describes one item line (id, owning code, group, description, quantity, unit value and total)
  * and builds an empty DataTable whose columns mirror those fields, so item lists can be held in
- * tabular form. The class and the table are separate: nothing here copies properties into rows or
- * reads rows back into objects.
+ * tabular form. AdicionarEm copies an item into a new row of such a table and LerItens reads the
+ * rows back into items; after either copy the item and the row are independent of each other.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace BrivoFen.Utils
 {
     public class ApdItens
     {
+
+        // The only column whose name differs from its property (CodApd).
+        private const string ColunaCodigo = "CODIGO";
 
         public virtual int IdApdItem { get; set; }
         public virtual int CodApd { get; set; }
@@ -26,7 +30,8 @@
         /// Returns a new table with seven columns in property order. Each column name equals its
         /// property name except CodApd, whose column is named CODIGO. No column has a default, so a
         /// new row holds DBNull in every field until it is set. VLRTOTAL is a plain column and is
-        /// not computed from QTDE and VLRUNIT.
+        /// not computed from QTDE and VLRUNIT. Use AdicionarEm to add an item to the table and
+        /// LerItens to get the items back.
         /// </summary>
         public static DataTable CriarItensAPD()
         {
@@ -41,7 +46,7 @@
 
             dtColuna = new System.Data.DataColumn();
             dtColuna.DataType = System.Type.GetType("System.Int32");
-            dtColuna.ColumnName = "CODIGO";
+            dtColuna.ColumnName = ColunaCodigo;
             dataTable.Columns.Add(dtColuna);
 
             dtColuna = new System.Data.DataColumn();
@@ -71,5 +76,49 @@
 
             return dataTable;
         }
+
+        /// <summary>
+        /// Adds this item as a new row of a table built by CriarItensAPD. A null DESCRICAO is
+        /// stored as DBNull, and VLRTOTAL is copied as it stands.
+        /// </summary>
+        public virtual void AdicionarEm(DataTable itens)
+        {
+            DataRow linha = itens.NewRow();
+            linha["IdApdItem"] = IdApdItem;
+            linha[ColunaCodigo] = CodApd;
+            linha["GRUPO"] = GRUPO;
+            linha["DESCRICAO"] = (object)DESCRICAO ?? DBNull.Value;
+            linha["QTDE"] = QTDE;
+            linha["VLRUNIT"] = VLRUNIT;
+            linha["VLRTOTAL"] = VLRTOTAL;
+            itens.Rows.Add(linha);
+        }
+
+        /// <summary>
+        /// Returns one item per row of a table built by CriarItensAPD, in row order. Deleted rows
+        /// are skipped. DBNull is read as zero, or as null for DESCRICAO, so an unset number cannot
+        /// be told from a zero.
+        /// </summary>
+        public static List<ApdItens> LerItens(DataTable itens)
+        {
+            List<ApdItens> lista = new List<ApdItens>();
+            foreach (DataRow linha in itens.Rows)
+            {
+                if (linha.RowState == DataRowState.Deleted)
+                    continue;
+
+                ApdItens item = new ApdItens();
+                item.IdApdItem = linha.IsNull("IdApdItem") ? 0 : (int)linha["IdApdItem"];
+                item.CodApd = linha.IsNull(ColunaCodigo) ? 0 : (int)linha[ColunaCodigo];
+                item.GRUPO = linha.IsNull("GRUPO") ? 0 : (int)linha["GRUPO"];
+                item.DESCRICAO = linha["DESCRICAO"] as string;
+                item.QTDE = linha.IsNull("QTDE") ? 0 : (int)linha["QTDE"];
+                item.VLRUNIT = linha.IsNull("VLRUNIT") ? 0 : (decimal)linha["VLRUNIT"];
+                item.VLRTOTAL = linha.IsNull("VLRTOTAL") ? 0 : (decimal)linha["VLRTOTAL"];
+                lista.Add(item);
+            }
+
+            return lista;
+        }
     }
 }
